Making another wrapper around a profile value item, either through the Interface property or the public constructor, can leave a raw COM reference behind if obtaining the typed object fails. The native item then stays alive however carefully every wrapper is disposed. A failed attempt should leave no extra reference on the item. Callers should still see the same exception, and successful calls should behave as they do now.

Both the Interface getter and the public constructor follow the same pattern: Marshal.GetIUnknownForObject hands back a pointer with a reference already added, GetTypedObjectForIUnknown turns it into a typed runtime callable wrapper, and Marshal.Release gives the raw reference back. The release is an ordinary statement after the conversion, so it runs only if the conversion returns normally. GetTypedObjectForIUnknown can throw, for instance when the type passed in is not acceptable to it, and in the constructor the cast to the internal ISProfileValueItem sits in the same statement and can throw as well. In any of those cases control leaves before Release and the pointer is lost in a local variable.

That loss is permanent. The garbage collector knows about runtime callable wrappers but nothing about a reference count held through a bare IntPtr, so neither Dispose nor finalization can make up for it. Take a native item whose count is 1. GetIUnknownForObject raises it to 2. If the conversion then throws, the present lines leave it at 2, and when the last managed wrapper lets go it drops to 1 and the object never goes away. With the release guaranteed, the same failure brings the count back to 1, and the last wrapper's release takes it to 0. When the conversion succeeds, the order of calls is the same as today: acquire, convert, release.

I want a try/finally around the conversion in each place, starting right after the pointer is acquired. If GetIUnknownForObject itself fails there is nothing to release, so that call stays outside. A catch block that releases and rethrows would do the job too, but it needs a second Release for the normal path and is easier to get wrong later. Folding both places into one shared helper is tempting, but they treat their input differently: the constructor checks for null and for a COM object before touching the pointer, while the getter takes the pointer first and falls back to m_Impl itself when it is not a COM object. Merging them risks changing what one of them does, which is not the point here.

In the getter, oIf has to be declared before the try so that the following line can still wrap it. Since there is no catch, it is definitely assigned once the block completes. The exception travels on unaltered in both places, and in the constructor m_Impl is simply never assigned when that happens. A managed implementation in the getter still gets its pointer taken and returned, now also covered by the finally. The comment in the getter should say that the release happens on failure too.

A test should pin the native count: use a COM test object that counts AddRef and Release, make the conversion fail, and check that the expected exception arrives and the count is back where it started, once through the getter and once through the constructor. The successful path deserves the same count check, plus a read of ValueItemValue through the new wrapper. Provoking the failure probably needs a purpose-built stub, which is the awkward part.

@@ -20,10 +20,17 @@
 			get
 			{
 				// Holds a temporary IUnknown reference only long enough to get a typed RCW;
-				// Release then drops it.
+				// Release then drops it, also when the typed RCW cannot be obtained.
 				IntPtr pUnk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(m_Impl);
-				object oIf = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
-				System.Runtime.InteropServices.Marshal.Release(pUnk);
+				object oIf;
+				try
+				{
+					oIf = (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(pUnk, m_Impl.GetType()) : m_Impl);
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.Release(pUnk);
+				}
 				object oRet = new UserProfileValueItem((AlraLios.Enterprise.Desktop.Internal.ISProfileValueItem)oIf);
 				return (ISProfileValueItem)oRet;			
 			}
@@ -63,8 +70,16 @@
 			if (src != null && System.Runtime.InteropServices.Marshal.IsComObject(src))
 			{
 				System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-				src = (AlraLios.Enterprise.Desktop.Internal.ISProfileValueItem)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
-				System.Runtime.InteropServices.Marshal.Release(unk);
+				try
+				{
+					src = (AlraLios.Enterprise.Desktop.Internal.ISProfileValueItem)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, src.GetType());
+				}
+				finally
+				{
+					// The garbage collector does not track the raw pointer, so a failed
+					// conversion or cast must give its reference back here as well.
+					System.Runtime.InteropServices.Marshal.Release(unk);
+				}
 			}
 			m_Impl = src;
 		}
